Every in-table added in the popup gets the same name, "New InTable", so several tables added in a row cannot be told apart by name. Give each new table a default name no listed table already has, while the first stays "New InTable".

The add command builds each table with a fresh Guid in TableId but a fixed literal in InTableName. The identifier is therefore always distinct while the name never is. A user most likely goes by the name and not the Guid, so adding two or three tables before renaming any of them leaves entries that look identical, and it becomes easy to pick the wrong one.

I want the default name to depend on what the tracker holds at the moment of adding. The plain "New InTable" is tried first, and only if a table already carries it does a number follow, starting at 2. With an empty tracker the result is "New InTable" both today and afterwards. With one table already called "New InTable", today's code produces a second "New InTable", whereas the new code produces "New InTable 2". With "New InTable" and "New InTable 3" present, the new name is "New InTable 2", because the first free number is taken.

A counter field on the window would be simpler, but it would start over with each new popup, while the tracker is handed in from outside and can already contain tables from earlier. Deriving the number from the tracker's count is also unreliable: with only "New InTable 2" left after a removal, count plus one gives 2 and collides. Checking the actual names avoids both problems, and the loop always ends because a finite list can only occupy finitely many numbers.

The comparison is exact, so a table named "new intable" does not block "New InTable"; that seems fine for a default the user is likely to change. Names that are already duplicated stay as they are, since only the table being created gets a computed name. A test should pin down the empty tracker, one existing default name, a gap in the numbering, and a renamed table freeing its old name for reuse.

@@ -53,6 +53,23 @@
             get { return this.inTables; }
         }
 
+        private string CreateInTableName()
+        {
+            const string baseName = "New InTable";
+            var name = baseName;
+            var number = 2;
+
+            // The names are checked against the tracker itself, since it can already hold tables
+            // from before this window was opened. The first free number is used.
+            while (this.inTables.Any((t) => t.InTableName == name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
         public ICommand AddInTableCommand
         {
             get
@@ -63,7 +80,7 @@
                 {
                     var newInTable = new Core.InTable()
                     {
-                        InTableName = "New InTable",
+                        InTableName = this.CreateInTableName(),
                         TableId = Guid.NewGuid()
                     };
 
